Passing a List<KBObject>, an array or any other concrete collection to AddData or CreateDataObject without a text format compiles, but C# picks the overload for a single piece of data. The whole collection is then handed over as one item instead of as its elements, with no warning. Callers need a way to add or wrap the elements of a collection whatever its declared type, and the trap should be documented. Existing calls must keep their present meaning.

The weakness is in how the overloads compete, not in any method body. AddData has one form for IEnumerable<KBObject> and one generic form that takes TData obj with only a class constraint. For an argument declared as List<KBObject>, the sequence form needs a conversion to the interface type, while the generic form infers TData as List<KBObject> and matches exactly. An exact match wins, so the call lands on the single-item method. CreateDataObject has the same pair and the same problem.

Two calls show it. With a variable declared as List<KBObject> holding three objects, AddData(container, list) resolves to AddData<List<KBObject>> and passes one item, the list itself. With the same list held in a variable declared as IEnumerable<KBObject>, the call resolves to the non-generic sequence form and passes three objects. The declared type of a local variable therefore decides what is dropped. What a target later reads back depends on the implementation, which I have to check, but a lookup for the element type probably finds nothing in the first case.

I considered adding array and list overloads to the interface. That would break every class that implements it, and it would silently redirect callers who store a collection as one object on purpose, which the class constraint allows today. Extension methods under the same names are no help either: the compiler only looks at extensions when no instance method applies, and the generic one always applies here. Leaving callers to cast works, but only for those who already know about the trap.

So I want extension methods with distinct names, next to the interface. AddObjects and CreateDataObjectFromObjects take IEnumerable<KBObject>, matching the wording of GetObjects; AddItems and CreateDataObjectFromItems do the same for any reference type. Inside them the argument is already typed as the sequence, so the forwarded call reaches the right overload. For the list above, AddObjects passes three objects, and AddItems with a string array infers TData as string rather than string[]. The shared DragAndDrop property returns IDragAndDropService, so the new methods can be called straight from it.

No interface member changes, so implementers and current calls compile and bind as before. That also means an existing call that passes a list by mistake is not repaired by itself; it has to move to the new name. For that reason the two single-item members get a summary that states the trap and names the alternative. One limit is deliberate: a single variable declared as a class derived from KBObject also prefers the generic form, but it still arrives as one item, so I leave it alone.

A test should use a recording implementation of the interface and pin down which overload is reached. AddObjects and CreateDataObjectFromObjects, given a List<KBObject> and a KBObject[], must reach the KBObject sequence members. AddItems and CreateDataObjectFromItems, given a string[], must reach the generic sequence members with string as the type argument. A plain AddData with a list should still reach the single-item member, which guards the promise to existing callers.

@@ -17,6 +17,10 @@
 		void AddData(IDataObject container, KBObject obj);
 		void AddData(IDataObject container, IEnumerable<KBObject> objects);
 
+		/// <summary>
+		/// Adds obj as one piece of data. A list or an array also binds here, not to the sequence
+		/// overloads; use AddObjects or AddItems to add its elements.
+		/// </summary>
 		void AddData<TData>(IDataObject container, TData obj) where TData : class;
 		void AddData<TData>(IDataObject container, TData obj, TextFormat<TData> textFormat, string separator) where TData : class;
 
@@ -25,6 +29,10 @@
 
 		IDataObject CreateDataObject(KBObject obj);
 		IDataObject CreateDataObject(IEnumerable<KBObject> objects);
+		/// <summary>
+		/// Wraps obj as one piece of data. A list or an array also binds here; use
+		/// CreateDataObjectFromObjects or CreateDataObjectFromItems to wrap its elements.
+		/// </summary>
 		IDataObject CreateDataObject<TData>(TData obj) where TData : class;
 		/// <summary>
 		/// The single-item CreateDataObject with a TextFormat takes no separator, while the
@@ -44,4 +52,31 @@
 		IEnumerable<TKBObject> GetObjects<TKBObject>(IDataObject dataObject) where TKBObject : KBObject;
 		IEnumerable<TData> GetData<TData>(IDataObject dataObject) where TData : class;
 	}
+
+	/// <summary>
+	/// Adds or wraps the elements of a sequence whatever the declared type of the collection, where
+	/// the overloads of IDragAndDropService would take a list or an array as one piece of data.
+	/// </summary>
+	public static class DragAndDropSequences
+	{
+		public static void AddObjects(this IDragAndDropService service, IDataObject container, IEnumerable<KBObject> objects)
+		{
+			service.AddData(container, objects);
+		}
+
+		public static void AddItems<TData>(this IDragAndDropService service, IDataObject container, IEnumerable<TData> items) where TData : class
+		{
+			service.AddData<TData>(container, items);
+		}
+
+		public static IDataObject CreateDataObjectFromObjects(this IDragAndDropService service, IEnumerable<KBObject> objects)
+		{
+			return service.CreateDataObject(objects);
+		}
+
+		public static IDataObject CreateDataObjectFromItems<TData>(this IDragAndDropService service, IEnumerable<TData> items) where TData : class
+		{
+			return service.CreateDataObject<TData>(items);
+		}
+	}
 }
